JavaLangDoubleProxy.Value is not safe to read from several threads at once. The unboxed value is cached in a nullable double. Its "has value" flag and its payload are two separate stores with no ordering between them. A second thread can therefore see the flag set and still read the default payload, so it gets 0.0 instead of the number Java holds. The same problem affects the value that ValueOf stores. Concurrent reads should always return the real doubleValue result, and single-threaded behaviour, including exact NaN and -0.0 caching, should not change.

The proxy wraps an immutable java.lang.Double and saves one JNI round trip per read by caching the unboxed result. Today the cache is a single `double?` field. The Value getter checks `_value.HasValue is false`, calls `DoubleValue()` if needed, assigns the nullable, and returns `_value.Value`. ValueOf takes a different route: it assigns `ret._value = i` straight after the static valueOf call, so the exact argument is kept.

On one thread this is correct. The problem is that `Nullable<double>` is a struct with two members, a bool flag and an eight-byte payload. Assigning it is not one atomic store. The JIT may write the members in either order, and on weakly ordered hardware another core can see them in either order. Nothing in the getter adds a barrier. A reader on another thread can see `HasValue` as true while the payload still holds its zero-initialised bits.

Take a proxy for a Java Double holding 2.5. Thread A reads Value first, gets 2.5 from doubleValue, and starts storing the nullable. Thread B reads Value at the same moment. Under the present lines B can see the flag already set and return 0.0, a number Java never produced. Under the new lines B sees one of two states. If the flag is false, it makes its own doubleValue call and gets 2.5. If the flag is true, the acquire read guarantees the earlier store of 2.5 is visible, so it reads 2.5. Both paths return 2.5.

Proxies like this are probably shared between threads once created, because a boxed number is an obvious thing to pass around. The caching comment also promises that "the first doubleValue result stays correct". A torn read breaks that promise, so this is a correctness fix and not tuning.

The fix splits the cache into a plain `double _value` and a separate `bool _hasValue`. The getter reads the flag with `Volatile.Read` and returns `_value` only when the flag is true. Otherwise it calls `DoubleValue()`, publishes the result, and returns its local copy. A small private `PublishValue` method does the publishing in a fixed order: it stores the double, then sets the flag with `Volatile.Write`. The release write cannot be reordered before the payload store, and the acquire read cannot let the later payload read move ahead of it. That pairing is exactly what the nullable field lacked. `Volatile` is in `System.Threading`, so that import is needed. The class summary and the Value comment also need updating so they describe the thread-safety promise.

I considered wrapping the getter in a lock, or using a `Lazy<double>` like the method-ID fields below. A lock adds a monitor per proxy to guard one immutable number. A `Lazy<double>` per instance allocates on every proxy, and it does not fit ValueOf well, because ValueOf wants to seed the value without a JNI call. The flag-and-payload pair costs two fields and no allocation, and ValueOf can use the same publication path.

I am deliberately allowing one race: two threads that both miss the cache both call doubleValue. Java Double is immutable, so both calls return the same bits, and both threads write the same payload before raising the flag. On a 32-bit runtime a double store may not be atomic, but two writers storing identical bits cannot produce a mixed value, and a reader only looks at the payload after some writer has finished its store and raised the flag. Returning the local `value` rather than re-reading the field keeps the slow path independent of the other writer.

ValueOf changes from assigning the field directly to calling `ret.PublishValue(i)`. The behaviour its comment describes is kept: the exact argument, including NaN or -0.0, is what the proxy reports. Because the flag goes up with a release write, a proxy handed to another thread straight after ValueOf returns also reports that argument and not a torn default. I am extending the comment to say this. Nothing else about ValueOf changes. The static call, its argument array and the returned instance stay as they are.

Callers see no API difference. Value is still a public `double` property, ValueOf keeps its signature, and `_value` was private. The runtime test that boxes 2.5 through `boxedDouble` and expects `Value` to be 5.0 takes the slow path once and still gets 5.0. The public name `JavaTypeName`, the proxy factory members and the constructor are untouched.

A test should keep the single-threaded guarantees. `ValueOf(-0.0).Value` should still be negative zero, checked through its sign bit and not with equality. `ValueOf(double.NaN).Value` should still be NaN. A stress test should create fresh proxies for a non-zero value and have several threads read `Value` at the same time, asserting that none of them sees 0.0. It cannot prove the absence of a race, but it would catch a regression on hardware where the old ordering actually tears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using JavaInterop.Common.Attributes;
 using JavaInterop.JNI;
 using JavaInterop.JNI.JavaTypes;
@@ -10,7 +11,8 @@
 namespace JavaInterop.Proxies.Wrappers;
 
 /// <summary>
-/// Proxy for java.lang.Double that caches the unboxed value after the first read.
+/// Proxy for java.lang.Double that caches the unboxed value after the first read. The cache is safe
+/// to read from several threads at once.
 /// </summary>
 [JavaClassProxy("java.lang.Double")]
 public sealed class JavaLangDoubleProxy : JavaLangObjectProxy,
@@ -39,19 +41,44 @@
         return _javaType;
     }
 
-    private double? _value;
+    /// <summary>
+    /// The cached result of doubleValue. Only meaningful once <see cref="_hasValue"/> reads as true.
+    /// </summary>
+    private double _value;
+
+    /// <summary>
+    /// Set with a release write after <see cref="_value"/> has been stored, and read with an acquire
+    /// read, so a thread that sees true also sees the stored double. A single Nullable&lt;double&gt;
+    /// field cannot give this, because its flag and payload are written as separate stores and a
+    /// reader on another thread may observe the flag without the payload.
+    /// </summary>
+    private bool _hasValue;
+
     /// <summary>
     /// java.lang.Double is immutable, so the first doubleValue result stays correct. Later reads
-    /// skip the JNI call.
+    /// skip the JNI call. If two threads race on the first read, both call doubleValue and store the
+    /// same result, so neither can observe a value that Java did not produce.
     /// </summary>
     public double Value
     {
         get
         {
-            if (_value.HasValue is false)
-                _value = DoubleValue();
-            return _value.Value;
+            if (Volatile.Read(ref _hasValue))
+                return _value;
+
+            var value = DoubleValue();
+            PublishValue(value);
+            return value;
         }
+    }
+
+    /// <summary>
+    /// Stores the unboxed value before raising the flag, so readers never see the flag without it.
+    /// </summary>
+    private void PublishValue(double value)
+    {
+        _value = value;
+        Volatile.Write(ref _hasValue, true);
     }
 
     [JavaImport(null, false)]
@@ -66,8 +93,9 @@
     {
         var ret = ValueOfProxy(i);
         // The exact argument is cached, including NaN or -0.0, since that is the value Java was
-        // given.
-        ret._value = i;
+        // given. It goes through the same publication path as a read, so a proxy handed to another
+        // thread right away still reports it.
+        ret.PublishValue(i);
         return ret;
     }
 
